Every time a caller loops over Levels, ProgressMeterRewards or UncollectedRewards on a game-update result, any deferred query behind them runs again. Evaluate such sequences once, when the result is built, so repeated reads are cheap. Collections already in memory must stay shared.

The constructor assigns ProgressMeterRewards, Levels and UncollectedRewards straight from data. All three are typed IEnumerable, so nothing guarantees that the source holds finished collections. If one is a deferred query, this object stores the query and not its items, and each foreach or count over the property repeats the whole projection or filter. A game-update result is probably read by several consumers, so that work multiplies. Whether the present sources hand over deferred sequences still has to be checked, but the declared types allow it.

I evaluate at construction, only for these three properties. Copying unconditionally would be simpler, but it would allocate for lists that are already in memory and break the sharing that the constructor comment describes. So a small private helper returns null and existing collections as they are and builds a List only for the rest. Testing for ICollection<T> alone is not enough: a List of a concrete level class can be read as IEnumerable<ILevel> but is not an ICollection<ILevel>. The non-generic ICollection test catches that case. AllocatedItems is already an ICollection, so it keeps its plain assignment.

Suppose Levels is a Where query over 50 items and three consumers loop over it fully. Today the predicate runs 150 times; afterwards it runs 50 times, all during construction. If Levels is a List with 50 entries, the property holds the same reference before and after, with no copy made.

Callers can notice one difference, for deferred sequences only: the items are fixed when the object is built, so later changes to the underlying data no longer show through, and an exception thrown by the query surfaces from the constructor instead of the first loop. That suits a snapshot. Tests should pin down that a counting iterator runs once across several reads, that a list of a concrete type keeps its reference, and that a null sequence stays null. The sharing comment has to be narrowed to match.

@@ -24,8 +24,8 @@
                 return;
             }
 
-            // These are reference assignments, so collections such as Levels or AllocatedItems are
-            // shared with the source object, not copied.
+            // Objects and in-memory collections are shared with the source object, not copied.
+            // Deferred sequences are evaluated here, so that reading them again costs no new query.
             User = data.User;
             BonusesStatus = data.BonusesStatus;
             JackpotsUpdate = data.JackpotsUpdate;
@@ -33,10 +33,10 @@
             GamesConfiguration = data.GamesConfiguration;
             AllocatedItems = data.AllocatedItems;
             ProgressMeter = data.ProgressMeter;
-            ProgressMeterRewards = data.ProgressMeterRewards;
-            Levels = data.Levels;
+            ProgressMeterRewards = Materialize(data.ProgressMeterRewards);
+            Levels = Materialize(data.Levels);
             Error = data.Error;
-            UncollectedRewards = data.UncollectedRewards;
+            UncollectedRewards = Materialize(data.UncollectedRewards);
             PiggyBank = data.PiggyBank;
         }
 
@@ -67,5 +67,17 @@
         public IPiggyBank PiggyBank { get; private set; }
         public ICollection<IAllocatedItem> AllocatedItems { get; private set; }
         public IError Error { get; private set; }
+
+        // The non-generic check catches a list of a concrete type that is read through an
+        // interface, such as a List of a level class seen as IEnumerable<ILevel>.
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is System.Collections.ICollection)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
